The ready-made interval texts Never, Small, Medium and Large keep the language that was active when they were first loaded. Format, given the same value later, answers in the language active at that point, so after a language change the two disagree for one interval. Reading any of the four should always give the same text as Format does at that moment, under the same names as today.

Never, Small, Medium and Large are static readonly string fields, each initialised with a call to Format. That call runs once, when the type's static fields are initialised, and the result stays for the life of the process. Format itself stores nothing: for Never it returns Strings.Never, and for Small it builds the text from the hour count and Strings.Hour each time it is called. Strings is probably an ordinary resource accessor that resolves against the current UI culture, so the fields are snapshots of a value that can move.

The consequence is two answers for one interval. Suppose the resources hold "Never" for English and "Nie" for German, and the fields are initialised while English is active. After a switch to German, Format(InspectorAccessPointRemovingIntervalType.Never) returns "Nie" while the Never field still holds "Never". Under the new lines reading Never calls Format at that moment and yields "Nie", and with English active it yields "Never" as before. This matters because PrefsInspectorViewModel returns Format of the current setting. If the choices beside it are filled from the four fields, which is likely but still has to be checked, the current value would no longer equal any of them. The same happens without a switch if something touches the fields before the application sets its language at startup.

I turn the four fields into get-only static properties that call Format. Refreshing the fields on a language change would need a hook into whatever changes the language, and would make them writable for no gain. Having Format return the stored strings would make the answers agree, but both would then be in the old language. The properties leave Format's results alone and remove the stored copy, which is the actual cause. The cost is one short format call per read, which is negligible for preference labels.

Names, type and accessibility stay, so code that reads the members compiles unchanged, and a XAML x:Static reference accepts a static property as well as a field. An assembly compiled separately against the fields would need a rebuild. Small, Medium and Large no longer hand out one shared string instance, but string equality in C# compares contents, so only a reference comparison would notice. A view that has already read a text keeps it until it reads again; this change does not push updates. I also reword the four summaries, and put a comment in Format saying that the texts are looked up on each call, so that nobody stores them again.

A test should set one UI culture, read all four members, switch to another culture that has translated resources, and check that each member equals Format of its enumeration value both times. Reading before the switch is essential, since otherwise the old fields could be initialised late and pass by luck. The test should restore the culture afterwards.

@@ -38,6 +38,8 @@
             switch (type)
             {
                 case InspectorAccessPointRemovingIntervalType.Never: return Strings.Never;
+                // The resource strings are looked up on each call, so the text follows the current
+                // language; a stored copy of it would not.
                 // "#0" rounds the total to a whole number, so a span of 1.5 hours would display as
                 // 2.
                 case InspectorAccessPointRemovingIntervalType.Small: return string.Format("{0:#0} {1}", GetTimeSpan(type).TotalHours, Strings.Hour);
@@ -51,14 +53,29 @@
 
         #region Static members
 
-        /// <summary>Represents a string value of the <see cref="InspectorAccessPointRemovingIntervalType.Never"/> enumeration value.</summary>
-        public static readonly string Never = Format(InspectorAccessPointRemovingIntervalType.Never);
-        /// <summary>Represents a string value of the <see cref="InspectorAccessPointRemovingIntervalType.Small"/> enumeration value.</summary>
-        public static readonly string Small = Format(InspectorAccessPointRemovingIntervalType.Small);
-        /// <summary>Represents a string value of the <see cref="InspectorAccessPointRemovingIntervalType.Medium"/> enumeration value.</summary>
-        public static readonly string Medium = Format(InspectorAccessPointRemovingIntervalType.Medium);
-        /// <summary>Represents a string value of the <see cref="InspectorAccessPointRemovingIntervalType.Large"/> enumeration value.</summary>
-        public static readonly string Large = Format(InspectorAccessPointRemovingIntervalType.Large);
+        /// <summary>Gets a string value of the <see cref="InspectorAccessPointRemovingIntervalType.Never"/> enumeration value in the current language.</summary>
+        public static string Never
+        {
+            get { return Format(InspectorAccessPointRemovingIntervalType.Never); }
+        }
+
+        /// <summary>Gets a string value of the <see cref="InspectorAccessPointRemovingIntervalType.Small"/> enumeration value in the current language.</summary>
+        public static string Small
+        {
+            get { return Format(InspectorAccessPointRemovingIntervalType.Small); }
+        }
+
+        /// <summary>Gets a string value of the <see cref="InspectorAccessPointRemovingIntervalType.Medium"/> enumeration value in the current language.</summary>
+        public static string Medium
+        {
+            get { return Format(InspectorAccessPointRemovingIntervalType.Medium); }
+        }
+
+        /// <summary>Gets a string value of the <see cref="InspectorAccessPointRemovingIntervalType.Large"/> enumeration value in the current language.</summary>
+        public static string Large
+        {
+            get { return Format(InspectorAccessPointRemovingIntervalType.Large); }
+        }
 
         #endregion
     }
